In craft voyages, the start time of a node burn assumes the ship weighs the same from ignition to cutoff. Real burns drain propellant, so the ship speeds up harder as it goes, and a large transfer, velocity-match or capture burn is begun too early and delivers its impulse ahead of the node. The surface descent already allows for this drain. Craft-mode burns should be timed with it too, so the impulse sits as intended around the node. Engines that report no propellant flow, the ten-second margin and the existing limits should behave as they do now.

The weak spot is CraftBurnLead. It divides the available thrust by the live mass, takes half of deltaV over that acceleration, adds ten seconds and clamps the result to between 10 and 600. That is exact only for a ship whose mass never changes. A ship burning propellant gets lighter, accelerates harder, and reaches the halfway point of its delta-v sooner than the formula says, so the burn opens too early.

Three places depend on that number. TransferBurn compares it with the time to the intercept's BurnTime, MatchVelocity compares it with the time to the velocity-match encounter, and CaptureCraftOrbit compares it with the predicted capture time. In all three, a lead that is too long means leaving the coast too soon. The error grows with the size of the burn relative to the exhaust speed, so the biggest burns are the worst affected.

The deorbit code in StepSurfaceCraft already does better. It reads the propellant flow through VesselFuel.FullThrottleBurn and passes it to CraftBrakingDistance along with speed, mass and thrust. So the same task uses two engine models: one with drain for the descent and one without for the node burns. I want both to start from the same engine figures.

The law I need is short. With constant thrust and constant mass flow, the time to deliver half of deltaV is the mass divided by the flow, times one minus e to the minus x, where x is half of deltaV times flow divided by thrust. As the flow goes to zero this becomes deltaV times mass over twice the thrust, which is exactly today's half-burn time. The old result is therefore the limit of the new one.

Take a ship of mass 1000 with thrust 10,000 and flow 10, facing a burn of 1000. Today the lead is 1000 / 10 × 0.5 + 10 = 60 s, and the coast is given a warp lead of 90. With drain, x is 0.5 and half the delta-v is delivered after about 39.35 s, so the lead becomes about 49.35 s. Igniting 60 s out puts the halfway point more than 20 s ahead of the node, when the formula only means to leave ten.

That difference shows up in what the task does. At 55 s to the node, the present TransferBurn finds that 55 is not greater than 60, commits and burns. Under the new timing 55 is greater than 49.35, so it holds the burn attitude and keeps coasting, now with a warp lead of about 79.35. For a small burn the shift is slight: 200 m/s at 5 m/s² with a flow of 5 on 1000 of mass goes from 30 s to about 29 s. The worked example in the TransferBurn comment uses the first figure, so it has to change too.

I considered simply scaling the lead by a fixed factor, or shrinking the ten-second margin. Neither works, because the error depends on the exhaust speed and the size of the burn. A factor that suits a 1000 m/s transfer would start a small correction late. The margin also does a separate job, giving some slack before the node, and I leave it alone.

I also considered calling CraftBrakingDistance and turning a distance into a time. It answers a different question, the distance needed to shed all of a speed, and there is no clean route from that to the time for half of the delta-v. A sibling called CraftHalfBurnTime, taking deltaV, mass, thrust and flow as plain numbers, is clearer. Making it internal and static like its neighbour lets a test call it without building a vessel.

For the inputs I add CraftEngine, which returns mass, thrust and flow together. It keeps the floor of 1 on the mass that both present acceleration lines apply. It only asks for the flow when there is thrust, since the deorbit code today also reaches that call only after its thrust check. StepSurfaceCraft then takes its figures from the same helper, and the check that stops a ship with zero or NaN acceleration keeps its meaning by testing thrust over mass.

A ship without thrust needs care. Today the 0.001 floor on acceleration keeps the division finite, and anything but a tiny delta-v lands on the 600 s cap. I keep that floor by raising the thrust to at least 0.001 times the mass inside CraftBurnLead. With no thrust the flow is zero, so the calculation falls back to the fixed-mass form and gives the same lead as before, tiny burns included.

The three waiting branches are also near copies: compute the lead, hold the nose, coast with the lead plus 30. MatchVelocity even computes the lead twice on one step, which matters slightly more now that each computation also looks up the air and the flow. I fold the shared part into CoastToCraftBurn, which returns the coast outcome while the node is still too far off and null once it is due. The callers keep their own commitment flags, so a burn that has started is not gated again.

The comparison stays strict: a time to the node equal to the lead still counts as due. MatchVelocity still treats a missing encounter as zero seconds away, and zero can never exceed a lead of at least 10, so it still burns at once. The capture branch still points retrograde while it waits, and when the time comes it still goes on to select the periapsis capture. None of this adds a field, so saved voyages need no new entry. The program builds these tasks from a spec and reads their progress rows, and neither path meets a changed signature.

One limit remains. The law assumes that the current engine and its flow last through the first half of the burn. If a stage runs dry before that, the estimate is off, just as it is today, and putting that right would need figures on what each stage holds. For a very small x the closed form loses digits to cancellation, so I use a short series below 0.001.

A test should pin CraftHalfBurnTime directly: about 39.35 for 1000, 1000, 10,000 and 10; exactly 50 for the same ship with zero flow; zero for a delta-v of zero; and positive infinity without thrust. It should also check that values on either side of the switch to the series agree closely. A voyage-level test would then place a transfer node between the new and old leads, at 55 s for the ship above, and expect the engine to stay off. The landing side deserves one check that the deorbit coast for an ordinary ship is the same as before.

@@ -254,19 +254,14 @@
                 if (plan.BurnDirection is not { } direction
                     || !double.IsFinite(deltaV) || deltaV <= 0.05)
                     return CraftCoast(context, NextCraftPassEta(world, context));
-                // Example: with 5 m/s² available and 200 m/s to burn, the lead is 200/5×0.5+10 =
-                // 30 s. At an eta of 100 s the task holds attitude and coasts with a warp lead of
-                // 60 s.
+                // Example: mass 1000, thrust 5,000, flow 5 and 200 m/s to burn give a lead of about
+                // 29 s. At an eta of 100 s the task holds attitude and coasts with a warp lead of
+                // about 59 s.
                 if (intercept != null && !_craftBurnCommitted)
                 {
-                    var eta = intercept.BurnTime - world.EvalTime;
-                    var lead = CraftBurnLead(pilot, deltaV);
-                    if (eta > lead)
-                    {
-                        // Not yet due: hold the burn attitude and coast toward the node.
-                        GuidanceKit.HoldNose(pilot, input, direction);
-                        return CraftCoast(context, eta, lead + 30);
-                    }
+                    if (CoastToCraftBurn(context, direction, intercept.BurnTime - world.EvalTime,
+                        deltaV) is { } coasting)
+                        return coasting;
                     // Records the node time and commits, so later steps burn even after the eta
                     // falls below the lead.
                     _craftBurnTime = intercept.BurnTime;
@@ -282,11 +277,9 @@
                 var burn = RendezvousGuidance.BurnVector(pilot.State.Position, pilot.State.Velocity,
                     target.State.Position, target.State.Velocity);
                 var eta = (context.Navigation.Transfer?.VelocityMatch?.EncounterTime - world.EvalTime) ?? 0;
-                if (!_craftBurnCommitted && eta > CraftBurnLead(pilot, burn.Length))
-                {
-                    GuidanceKit.HoldNose(pilot, input, burn);
-                    return CraftCoast(context, eta, CraftBurnLead(pilot, burn.Length) + 30);
-                }
+                if (!_craftBurnCommitted
+                    && CoastToCraftBurn(context, burn, eta, burn.Length) is { } coasting)
+                    return coasting;
                 _craftBurnCommitted = true;
                 return CraftBurn(world, context, burn, burn.Length);
             }
@@ -350,14 +343,11 @@
                 var speed = Math.Sqrt(capturingMu * (2 / periapsis - 1 / capture.SemiMajorAxis));
                 var target = Math.Sqrt(capturingMu / periapsis);
                 var deltaV = Math.Abs(speed - target);
-                var lead = CraftBurnLead(pilotVessel, deltaV);
                 // Hold retrograde while coasting to the capture burn so the speed is shed
                 // along the track.
-                if (captureTime - world.EvalTime > lead)
-                {
-                    GuidanceKit.HoldNose(pilotVessel, context.Input, GuidanceKit.Retrograde(pilotVessel));
-                    return CraftCoast(context, captureTime - world.EvalTime, lead + 30);
-                }
+                if (CoastToCraftBurn(context, GuidanceKit.Retrograde(pilotVessel),
+                    captureTime - world.EvalTime, deltaV) is { } coasting)
+                    return coasting;
             }
             // Reached when the capture burn is due, or when no orbit or capture time could be
             // predicted; both cases circularize at periapsis straight away.
@@ -425,10 +415,10 @@
         if (phase == ManeuverPhase.Deorbit && _craftOperation != CraftOperation.Land)
         {
             // Coast until the point where braking toward the site has to begin.
-            var accel = GuidanceKit.AvailableThrust(pilot) / Math.Max(1, VesselFuel.LiveMass(pilot));
+            var (mass, thrust, flow) = CraftEngine(pilot);
             // A zero or NaN acceleration stops the voyage, using the vessel's no-thrust outcome
             // when there is one, else LostControl.
-            if (!(accel > 0))
+            if (!(thrust / mass > 0))
                 return CraftStop(context.Input,
                     GuidanceKit.NoThrustOutcome(pilot) ?? GuidanceOutcome.LostControl);
             // Lead by the signed arc traveled after the node toward the site (CW positive),
@@ -440,11 +430,7 @@
             if (traveled < 0)
                 traveled += 2 * Math.PI;
             var speed = pilot.State.Velocity.Length;
-            var atmosphere = AmbientAir.At(pilot.PrimaryBody, pilot.State.Position);
-            VesselFuel.FullThrottleBurn(pilot, atmosphere, out _, out var flow);
-            var thrust = accel * VesselFuel.LiveMass(pilot);
-            var brakingDistance = CraftBrakingDistance(speed, VesselFuel.LiveMass(pilot),
-                thrust, flow);
+            var brakingDistance = CraftBrakingDistance(speed, mass, thrust, flow);
             var radius = Math.Max(0, pilot.State.Position.Length - pilot.PrimaryBody.Radius);
             var localGravity = world.EffectiveMu(pilot.PrimaryBody) / pilot.State.Position.LengthSquared;
             // Fifty times the free-fall time from the current height. Example: 10 km at 1.6 m/s²
@@ -503,14 +489,62 @@
         return fixedMass * (2 * series);
     }
 
-    /// <summary>Seconds before a node at which a burn of <paramref name="deltaV"/> starts:
-    /// half the burn time plus ten seconds, clamped.</summary>
+    /// <summary>Live mass (at least 1), available thrust and full-throttle propellant flow: the
+    /// figures shared by the node-burn timing and the braking distance.</summary>
+    private static (double Mass, double Thrust, double Flow) CraftEngine(Vessel pilot)
+    {
+        var mass = Math.Max(1, VesselFuel.LiveMass(pilot));
+        var thrust = GuidanceKit.AvailableThrust(pilot);
+        // Without thrust there is no flow to ask for.
+        if (!(thrust > 0)) return (mass, thrust, 0);
+        var atmosphere = AmbientAir.At(pilot.PrimaryBody, pilot.State.Position);
+        VesselFuel.FullThrottleBurn(pilot, atmosphere, out _, out var flow);
+        return (mass, thrust, flow);
+    }
+
+    /// <summary>Seconds of full thrust that deliver half of <paramref name="deltaV"/> while the
+    /// mass drains at <paramref name="flow"/>. A zero-flow engine is a fixed-mass burn.
+    /// <c>+Infinity</c> means there is no thrust.</summary>
+    internal static double CraftHalfBurnTime(double deltaV, double mass, double thrust, double flow)
+    {
+        if (deltaV <= 0)
+            return 0;
+        if (!(mass > 0) || !(thrust > 0))
+            return double.PositiveInfinity;
+        // Half the burn time at constant mass, Δv·m/(2T).
+        var fixedMass = deltaV * mass / (2 * thrust);
+        if (!(flow > 0))
+            return fixedMass;
+        // x is half the delta-v over the exhaust speed thrust/flow. The factor (1−e^−x)/x falls
+        // back to its series below 0.001, where the closed form cancels; both tend to 1.
+        var x = deltaV * flow / (2 * thrust);
+        var factor = x < 0.001 ? 1 - x / 2 + x * x / 6 : (1 - Math.Exp(-x)) / x;
+        // Example: delta-v 1000, mass 1000, thrust 10,000, flow 10 give 50 s at fixed mass and
+        // x = 0.5. The factor is about 0.787, so the result is about 39.35 s.
+        return fixedMass * factor;
+    }
+
+    /// <summary>Seconds before a node at which a burn of <paramref name="deltaV"/> starts: the
+    /// time to deliver its first half plus ten seconds, clamped.</summary>
     private static double CraftBurnLead(Vessel pilot, double deltaV)
     {
-        var accel = GuidanceKit.AvailableThrust(pilot) / Math.Max(1, VesselFuel.LiveMass(pilot));
-        // Example: 100 m/s at 2 m/s² gives 100/2×0.5+10 = 35 s. With no thrust, the 0.001 floor on
-        // acceleration pushes the lead to the 600 s cap.
-        return Math.Clamp(deltaV / Math.Max(0.001, accel) * 0.5 + 10, 10, 600);
+        var (mass, thrust, flow) = CraftEngine(pilot);
+        // The floor of 0.001 on acceleration keeps the lead finite without thrust; all but tiny
+        // burns then reach the 600 s cap.
+        var halfBurn = CraftHalfBurnTime(deltaV, mass, Math.Max(0.001 * mass, thrust), flow);
+        return Math.Clamp(halfBurn + 10, 10, 600);
+    }
+
+    /// <summary>Holds the burn attitude and coasts while a node burn is not yet due; null once
+    /// the eta has come down to the burn lead.</summary>
+    private static GuidanceOutcome? CoastToCraftBurn(FlightGuidanceContext context, Vec2D direction,
+        double eta, double deltaV)
+    {
+        var lead = CraftBurnLead(context.Vessel, deltaV);
+        if (!(eta > lead)) return null;
+        GuidanceKit.HoldNose(context.Vessel, context.Input, direction);
+        // Warp ends 30 s before the burn is due.
+        return CraftCoast(context, eta, lead + 30);
     }
 
     /// <summary>Starts a burn only after the ship's actual aft axis agrees with the target.</summary>
